The data checks stop at the first problem they meet. If several shipped scripts fail to reach their fin, or several events named by the tables have no script, or several reward ids lack a proper row, one run reports only the first of them. Fixing the data then means running the suite again and again. Each check should still fail whenever anything is wrong, but its failure message should list every broken script, every missing event script and every bad reward row, along with the column counts involved.

Today `EveryShippedScriptPlaysToFin` loops over every csv file in the scripts folder and calls `PlayToFin(StartEvent(int.Parse(...)))` directly. The first exception ends the test, whether it comes from a script that never reaches fin or from a file name that is not a number. The second test works the same way. It checks each event id with `Assert.True(File.Exists(...), "no script for event " + id)` inside a loop, and it checks each reward id with `Assert.True(ContainsKey)` followed by `Assert.Equal` on the column counts. Every one of these asserts throws at once, so nothing after the first failure gets checked. This is not caused by the data. It is caused by asserting inside the loops.

Two examples show the cost. Say the talk table names event 905, the end table names 950, and neither has a script. Today the run fails with "no script for event 905" and says nothing about 950. Now say reward 47 is missing and row 218 has one column too few. Today the run stops at 47, because the fixed range comes first in `rewards`, and 218 goes unnoticed. With the new lines the first case gives "no script for events 905, 950". The second gives two lines: "no reward row 47", and "reward row 218 has N columns, row 1 has M", where N and M are the real counts. Scripts are handled the same way. If 121 and 300 both throw, both are reported with their exception messages, prefixed by the file name.

I gather failures into a list and assert once that the list is empty. I could have switched to xunit's `Assert.All`, but its message is harder to read when the checked values are derived ids. For the files it would also need its own projection first, so a plain list with `string.Join` stays closer to what the file already does. No check gets weaker: each test still fails if any single item is wrong. Only the message gets longer.

For the scripts I catch `Exception` around the start and the play, and record the file name with the message. That needs `using System;`. The comment about `int.Parse` throwing on a non-numeric name is no longer accurate as written. Such a name is now reported as a failure next to the others, so I reword the comment. One thing still has to be checked: whether `StartEvent` resets enough session state that a script which throws halfway does not upset the next one. Probably it does, since the first test already starts many events in sequence on the same session.

The reward loop has one trap. The comparison uses `g.allRewards["1"]`, and the old comment depends on id 1 being checked first. If row 1 were missing, the old code failed on the `ContainsKey` assert for 1. If I only gathered failures, every later existing row would hit `["1"]` and throw `KeyNotFoundException`, which hides the real cause. So before the loop I assert on its own that row "1" exists, with the same "no reward row 1" text, and I rewrite the comment to match. Inside the loop, a missing row and a row with the wrong column count are mutually exclusive branches, so the count lookup only runs for rows that exist.

Reward ids and event ids repeat a lot. The fixed range overlaps with ids pulled from scripts, and several tables name the same events. I apply `Distinct` to both collections so each problem is listed once. That does not change which ids are checked, only how often. Parsing the ids from the scripts and the monster table still throws as before, while the list is being built. I leave that alone because it is input collection, not the row check.

A test of the change should pin down that the rewritten tests still pass on clean data. It should also show that breaking two items of one kind, such as deleting two event scripts, produces a single failure that names both. The file header should say that every check gathers all its failures before it fails, so the next reader knows why the asserts sit outside the loops.

@@ -3,8 +3,10 @@
  * folder is started and played through to its fin. Every event id from a fixed list, or referenced
  * from the pass reward, holiday, outing, celebration, position, talk, photo story and ending
  * tables, must have its own script file. Every reward id from the scripts, item tables, shop and
- * monster rewards must have a row in allRewards with as many columns as row "1".
+ * monster rewards must have a row in allRewards with as many columns as row "1". Each check gathers
+ * all of its failures before it fails, so one run names every broken script, event and reward.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,9 +20,21 @@
     public void EveryShippedScriptPlaysToFin()
     {
         // A script's file name is its event id, so 121.csv starts event 121; a file name that is
-        // not a number makes int.Parse throw.
+        // not a number makes int.Parse throw and is reported like any other failing script.
+        List<string> failures = new List<string>();
         foreach (string file in Directory.GetFiles(Scripts, "*.csv"))
-            PlayToFin(StartEvent(int.Parse(Path.GetFileNameWithoutExtension(file))));
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            try
+            {
+                PlayToFin(StartEvent(int.Parse(name)));
+            }
+            catch (Exception e)
+            {
+                failures.Add(name + ": " + e.Message);
+            }
+        }
+        Assert.True(failures.Count == 0, "scripts that do not play to fin:\n" + string.Join("\n", failures));
     }
 
     [Fact]
@@ -40,9 +54,11 @@
         events.AddRange(load.readCSVForArray("photoStory").Select(r => r["eventID"]));
         events.AddRange(load.readCSVForArray("end").Select(r => r["ID"]));
         // Table values "-1" and "0" are skipped, but event 0 is still checked because it is in the
-        // fixed list.
-        foreach (string id in named.Concat(events.Where(e => e != "-1" && e != "0")))
-            Assert.True(File.Exists(Path.Combine(Scripts, id + ".csv")), "no script for event " + id);
+        // fixed list. Every missing script is gathered first so one failure names them all.
+        List<string> missing = named.Concat(events.Where(e => e != "-1" && e != "0"))
+            .Where(id => !File.Exists(Path.Combine(Scripts, id + ".csv")))
+            .Distinct().ToList();
+        Assert.True(missing.Count == 0, "no script for events " + string.Join(", ", missing));
 
         List<int> rewards = Enumerable.Range(1, 47).Concat(new[] { 201, 205, 209, 213, 217, 218 }).ToList();
         foreach (string file in Directory.GetFiles(Scripts, "*.csv"))
@@ -53,12 +69,16 @@
         rewards.AddRange(load.readCSVForArray("itemShop").Select(r => int.Parse(r["itemID"])));
         foreach (Dictionary<string, string> monster in load.readCSVForDict("monster").Values)
             rewards.AddRange(new[] { monster["winReward"], monster["loseReward"] }.Select(r => int.Parse(r.Split('|')[0])).Where(i => i != 0));
-        foreach (int id in rewards)
+        // Every row is compared with row "1", so that row has to exist before any comparison.
+        Assert.True(g.allRewards.ContainsKey("1"), "no reward row 1");
+        List<string> badRewards = new List<string>();
+        foreach (int id in rewards.Distinct())
         {
-            Assert.True(g.allRewards.ContainsKey(id.ToString()), "no reward row " + id);
-            // Every row is compared with row "1", which always exists because 1 is in the fixed
-            // range.
-            Assert.Equal(g.allRewards["1"].Count, g.allRewards[id.ToString()].Count);
+            if (!g.allRewards.ContainsKey(id.ToString()))
+                badRewards.Add("no reward row " + id);
+            else if (g.allRewards[id.ToString()].Count != g.allRewards["1"].Count)
+                badRewards.Add("reward row " + id + " has " + g.allRewards[id.ToString()].Count + " columns, row 1 has " + g.allRewards["1"].Count);
         }
+        Assert.True(badRewards.Count == 0, string.Join("\n", badRewards));
     }
 }
